When the Bluepark API throttles us, one call's retries eat into the next call's. If a throttled call ends in an error or a not-found answer, later calls on the same client get fewer retries, or none, until one succeeds. The error saying that the maximum number of retries was reached never appears either.

Every call should get its full five retries, whatever happened before it. A call still throttled after those should fail with that maximum-retries error, including anything the API sent back. Long task runs should not fail on brief throttling because of an earlier, unrelated failure.

The retry limit is meant to bound how long one request keeps trying, but the count lives in the `_retryCount` field, so it belongs to the client and not to the call. `Execute` increments it on each 429 retry and sets it back to zero only just before the final `return response`. Any other way out of the method leaves the count wherever the loop left it.

There are at least two such ways out next to the code I am changing. A GET that comes back as 404 is returned early, and the comment above that check even says that it leaves the retry counter unchanged. An empty response with an `ErrorException` is rethrown, which also skips the reset. In both cases the next caller inherits a partly spent allowance.

A concrete sequence shows the effect. A GET is throttled three times and then answers 404. The loop has run three times, so `_retryCount` is 3 when the response is handed back. The next request on that client meets four 429 answers before the API would accept it. Under the present lines it may retry only twice, the counter reaches 5, and the third 429 drops into the error checks. With a count per call, the same request retries four times and returns the successful fifth response.

The worse sequence is a call that is throttled throughout. It sends once, retries five times and leaves the counter at 5. The following call sends its request, and if that gets a single 429, the condition `_retryCount < MaxRetryCount` is 5 < 5, which is false, so it fails at once without any pause. That goes on for every later call until one happens to get through cleanly on its first attempt and resets the field.

The guard at the top of `Execute` looks as if it should cover exhaustion, but it cannot fire. It asks for `_retryCount > MaxRetryCount`, while the loop only increments when the counter is below the maximum, so with one call at a time the value never passes 5. The message about the maximum number of retries is therefore dead text, and a caller who runs out of retries gets whatever the general error checks make of a 429.

Changing the guard to `>=` is the tempting small repair, and it would be a bad one. The call after an exhausted one would then throw before sending anything, the counter would never reach the reset, and the client would stay unusable for good. The comparison is not the root of the trouble; a count that outlives its call is.

Resetting the field at the start of `Execute` would cure the sequential case with a single line. I still prefer to drop the field. A field that is only meaningful during one method is a local variable in the wrong place, and two overlapping calls on one client would still disturb each other's count. I have no evidence that anyone overlaps calls today, but a local count removes the question altogether.

So the loop moves into a private method, `SendWithRetries`, which sends once and then repeats while the response is a 429 and the loop variable is at most `MaxRetryCount`. It starts at 1, so five retries remain the ceiling, and six requests in total for one call. The one-second sleep before each retry and the debug line keep their place and wording. The method returns the last response whatever its status, which leaves judging it to `Execute`.

Sending and saving the response appear twice in the present code, once before the loop and once inside it. I put that pair into a small `Send` method so that each attempt is still saved exactly as now. The request itself is still saved once, before the first attempt, because that call stays in `Execute` and does not move into the loop.

The exhaustion error then needs a place where it can really happen. I put it inside the error block, right after the GET 404 exception and ahead of the check that rethrows `ErrorException`. A 429 cannot reach that point unless the retries are used up, since the sending method only returns one when it has none left. Placing it before the rethrow matters: a throttled response with an empty body and a recorded exception would otherwise still surface as that lower-level exception and say nothing about retries.

I do not want to lose detail by switching to the existing message. If the response has content, it is appended after the sentence, and `ErrorException` goes along as the inner exception, which is harmless when it is null. The type stays a plain `Exception`, as the old guard used. A caller that catches the specific rethrown exception for a 429 would notice the difference; I consider that unlikely, and the task asks for this error explicitly.

One consequence deserves to be stated. The task base class creates one client and keeps it in its `Client` property, so a task that carries on after a failed call will now wait up to five seconds of pauses on each later call while throttling lasts, where today it fails immediately. That is the price of giving each call its allowance, and it is gentler on the API than a rapid series of attempts. The connection class builds a client of its own for a request, so it sees mainly the clearer error.

The public surface stays as it is: the constructor, `Execute(RestRequest)` and its return type are untouched, and the constructor merely stops zeroing a field that no longer exists. Several comments describe the shared counter, namely the one at the head of the file, the summary on the field and the remark about 404. They all become false, so they have to change together with the code, otherwise the next reader will look for state that is gone.

A test should use a local HTTP stub with scripted answers. The first case plays three 429s and a 404 for a GET, then four 429s and a 200, and expects the second call to succeed. The second plays only 429s and expects exactly six requests and a message containing the maximum of 5 and the stub's body. A follow-up call on the same client, answered with one 429 and then a 200, must succeed, because that is precisely what fails today. A 429 with an empty body should be covered too, to pin the order of the checks.

@@ -3,8 +3,8 @@
  * connection, sets HTTP basic auth from the username and API key, and uses BlueparkJsonSerializer
  * for bodies. Every call goes through Execute(RestRequest), which sends the request synchronously,
  * retries 429 responses after a one-second pause and turns error statuses into exceptions.
- * Execute<T> and GetRecord<T> only deserialize what Execute returns. The throttling counter is
- * instance state that all calls on one client share.
+ * Execute<T> and GetRecord<T> only deserialize what Execute returns. Each call counts its own
+ * throttling retries, so nothing about throttling carries over from one call to the next.
  */
 using System;
 using System.Net;
@@ -24,13 +24,13 @@
 {
 	public class BlueparkClient : IQuaberiaRestClient
 	{
+		/// <summary>
+		/// How often a single call is sent again after a 429 response. Together with the first
+		/// attempt that makes at most six requests per call.
+		/// </summary>
 		private const int MaxRetryCount = 5;
 
-		/// <summary>
-		/// Counts 429 retries across calls. It is reset to zero only after a response passes every
-		/// error check below.
-		/// </summary>
-		private int _retryCount = 0;
+		private const HttpStatusCode ThrottledStatusCode = (HttpStatusCode)429;
 
 		private readonly RestClient _client;
 		private readonly BlueparkConnection _connection;
@@ -49,7 +49,6 @@
 			};
 			_client.SetupRestClientFromQuaberiaSettings();
 			_client.UseSerializer(() => new BlueparkJsonSerializer());
-			_retryCount = 0;
 		}
 
 		/// <summary>
@@ -89,35 +88,26 @@
 			return _client.Deserialize<T>(Execute(request));
 		}
 
+		/// <summary>
+		/// Sends the request, with its own set of throttling retries, and returns the response once
+		/// it passes the error checks. A call that is still throttled after its last retry throws.
+		/// </summary>
 		public RestResponse Execute(RestRequest request)
 		{
-			if (_retryCount > MaxRetryCount)
-			{
-				throw new Exception($"The request was throttled by the Bluepark API and the maximum number of retries ({MaxRetryCount}) has been reached.");
-			}
 			request.SaveToFile(this, "Bluepark");
-			var response = _client.ExecuteAsync(request).Result;
-			response.SaveToFile(this, "Bluepark");
-			// Retries up to MaxRetryCount times, sleeping one second before each retry. When the
-			// counter is already at 5, a throttled response goes straight to the error checks.
-			while (response.StatusCode == (HttpStatusCode)429 && _retryCount < MaxRetryCount)
-			{
-				if (RunTime.CanLog)
-				{
-					RunTime.ActiveWorkflow.Log.Debug("The request to the Bluepark API was throttled.", LogLevelEnum.Task);
-				}
-				Thread.Sleep(TimeSpan.FromSeconds(1));
-				_retryCount++;
-				response = _client.ExecuteAsync(request).Result;
-				response.SaveToFile(this, "Bluepark");
-			}
+			var response = SendWithRetries(request);
 			// Status 0 means no response arrived. A GET that returns 404 is handed back untouched
-			// so callers can treat it as not found, and it leaves the retry counter unchanged.
+			// so callers can treat it as not found.
 			if ((int)response.StatusCode >= 400 || response.StatusCode == 0)
 			{
 				if (request.Method == Method.Get && response.StatusCode == HttpStatusCode.NotFound)
 				{
 					return response;
+				}
+				// A 429 only gets this far when the call has used up all of its retries.
+				if (response.StatusCode == ThrottledStatusCode)
+				{
+					throw CreateThrottledException(response);
 				}
 				if (string.IsNullOrEmpty(response.Content) && response.ErrorException != null)
 				{
@@ -142,8 +132,51 @@
 					throw new Exception($"The Bluepark API responded with status code {(int)response.StatusCode} ({response.StatusCode}).");
 				}
 			}
-			_retryCount = 0;
 			return response;
+		}
+
+		/// <summary>
+		/// Sends the request, and sends it again for as long as the API answers with 429, up to
+		/// MaxRetryCount times with a one-second pause before each retry. Returns the last response
+		/// whatever its status, so a call that stays throttled comes back as a 429.
+		/// </summary>
+		private RestResponse SendWithRetries(RestRequest request)
+		{
+			var response = Send(request);
+			for (var retry = 1; retry <= MaxRetryCount && response.StatusCode == ThrottledStatusCode; retry++)
+			{
+				if (RunTime.CanLog)
+				{
+					RunTime.ActiveWorkflow.Log.Debug("The request to the Bluepark API was throttled.", LogLevelEnum.Task);
+				}
+				Thread.Sleep(TimeSpan.FromSeconds(1));
+				response = Send(request);
+			}
+			return response;
+		}
+
+		/// <summary>
+		/// Makes a single attempt and saves its response.
+		/// </summary>
+		private RestResponse Send(RestRequest request)
+		{
+			var response = _client.ExecuteAsync(request).Result;
+			response.SaveToFile(this, "Bluepark");
+			return response;
+		}
+
+		/// <summary>
+		/// Builds the error for a call that ran out of retries. Whatever the API sent back is added
+		/// to the message.
+		/// </summary>
+		private static Exception CreateThrottledException(RestResponse response)
+		{
+			var message = $"The request was throttled by the Bluepark API and the maximum number of retries ({MaxRetryCount}) has been reached.";
+			if (!string.IsNullOrEmpty(response.Content))
+			{
+				message += $" Response: {response.Content}";
+			}
+			return new Exception(message, response.ErrorException);
 		}
 	}
 }
